NotifyElementChangedValue carries out the change it is given only when that change can be recorded for undo. If notifications are switched off, no monitor is set, or the element type is not one of the three that are tracked, the change is silently dropped and the model keeps its old value. Callers who need the new value regardless have to test for this themselves. Let a caller ask, per call, for the change to be made even when nothing is recorded, for one element and for a sequence. Calls that do not ask must behave exactly as now.

NotifyElementChangedValue does two jobs: it runs func, which is the change itself, and it reports the old values to Monitor. Both overloads open with the same two guards, one returning when IsEnable() is false and one returning when Monitor is null. Those returns come before func has run, so giving up on the undo record also gives up on the change. The method returns void and throws nothing there, so the caller gets no hint that the value was never set.

There is a third way to lose the change. After the guards comes a chain of comparisons on typeof(TElement), and once the last branch closes the method simply ends. A TElement other than XmItem, ZhItem or JeItem matches nothing, and func is skipped again. Because the comparison uses the type argument, a variable declared as Element that holds an XmItem falls into this hole as well.

Switching notifications off is a normal state, not a fault: GenAndSetMementoMonitor calls DisableNotify and EnableNotify. Code that changes an element in between probably wants no undo record but may well still want the new value. Today it would have to check IsEnable() and Monitor, know the list of tracked types, and call its own delegate directly in the remaining cases. That knowledge belongs here, next to the guards that make the decision.

I could make func run always, but that would alter what existing two-argument calls do, and some of them may rest on the change being skipped. So it becomes opt-in, through a third argument called applyUnrecorded. I prefer separate overloads to an optional parameter on the present methods: the two-argument signatures stay exactly as they are, which also keeps compiled callers and method-group conversions working. The old forms just forward with false, so the logic lives in one place for each shape.

Inside the three-argument forms the two guards become one condition, !IsEnable() || Monitor == null, which keeps the order of the checks. In that block func runs if applyUnrecorded is true, and the method returns either way. The type chain gets a closing branch on applyUnrecorded that runs func for untracked types. No builder is created and Monitor is not called on either path, so the undo list gains nothing it could not describe.

Take one XmItem and a func that sets a property, after a single DisableNotify, when the counter is -1. At present IsEnable() is false, the method returns and the property keeps its old value. With true as the third argument func runs once and the monitor hears nothing; with false, or with two arguments, the property still keeps its old value. Now take a sequence of three ZhItem objects while Monitor is null: at present func runs zero times, and with true it runs three times, in sequence order.

For sequences, the unrecorded paths enumerate elements once, since there are no old values to capture first. An empty sequence does nothing. If func throws halfway, the elements before that point stay changed and the exception reaches the caller. A change made this way cannot be undone through the monitor, which is why the caller has to ask for it. The comment on the single-element method says that func is not run at all in these cases; that holds only for false from now on, so it needs rewording, and the header comment should mention the choice.

Tests should pin down both shapes with the flag true and false in each of the three unrecorded situations: notifications off, Monitor null, and TElement given as Element. Each should count the calls to func and, where a monitor is set, assert that it receives nothing. One more test should pass true for an XmItem with notifications on and a monitor set, and check that func runs exactly once and the monitor is notified once, so that the flag never applies a change twice.

@@ -3,7 +3,8 @@
  * Notify, which passes it to the static Monitor unless notifications are switched off. A counter
  * does the switching, so DisableNotify and EnableNotify must be called in pairs, disable first,
  * and may nest. NotifyElementChangedValue wraps a change to XmItem, ZhItem or JeItem elements so
- * that ElementPropsMementoBuilder records their old values.
+ * that ElementPropsMementoBuilder records their old values. A change that cannot be recorded is
+ * skipped, unless the caller asks for it to be made anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,26 @@
         }
 
         /// <summary>
-        /// TElement is compared with the three types as a type argument, not by the element's
-        /// runtime type. In any other case, and when notifying is off or Monitor is null, func is
-        /// not run at all, so the change itself does not happen.
+        /// Makes the change only if it can be recorded, as the overload below does for false.
         /// </summary>
         public static void NotifyElementChangedValue<TElement>(TElement element, Action<TElement> func) where TElement : Element
         {
-            if (!IsEnable()) return;
-            if (Monitor == null) return;
+            NotifyElementChangedValue(element, func, false);
+        }
+
+        /// <summary>
+        /// TElement is compared with the three types as a type argument, not by the element's
+        /// runtime type. In any other case, and when notifying is off or Monitor is null, nothing
+        /// is recorded. func is then run only if applyUnrecorded is true; otherwise the change
+        /// itself does not happen.
+        /// </summary>
+        public static void NotifyElementChangedValue<TElement>(TElement element, Action<TElement> func, bool applyUnrecorded) where TElement : Element
+        {
+            if (!IsEnable() || Monitor == null)
+            {
+                if (applyUnrecorded) func(element);
+                return;
+            }
 
             if (typeof(TElement) == typeof(XmItem))
             {
@@ -81,13 +94,33 @@
                 func(element);
                 Monitor.Notify(() => builder.GenMemento());
             }
+            else if (applyUnrecorded)
+            {
+                func(element);
+            }
 
         }
         
         public static void NotifyElementChangedValue<TElement>(IEnumerable<TElement> elements, Action<TElement> func) where TElement : Element
         {
-            if (!IsEnable()) return;
-            if (Monitor == null) return;
+            NotifyElementChangedValue(elements, func, false);
+        }
+
+        /// <summary>
+        /// applyUnrecorded has the same meaning as for a single element and covers the whole
+        /// sequence.
+        /// </summary>
+        public static void NotifyElementChangedValue<TElement>(IEnumerable<TElement> elements, Action<TElement> func, bool applyUnrecorded) where TElement : Element
+        {
+            if (!IsEnable() || Monitor == null)
+            {
+                if (!applyUnrecorded) return;
+                foreach (var element in elements)
+                {
+                    func(element);
+                }
+                return;
+            }
 
             if (typeof(TElement) == typeof(XmItem))
             {
@@ -120,6 +153,13 @@
                 }
                 Monitor.Notify(() => builders.Select(p => p.GenMemento()).Where(p => p != null));
             }
+            else if (applyUnrecorded)
+            {
+                foreach (var element in elements)
+                {
+                    func(element);
+                }
+            }
 
         }
 
